The code that queues user changes repeats itself. Creating and modifying a user build the same role statement and differ only in the leading keyword. Saving a password and deleting one each set up the same command on the password table with the same role-name parameter by hand. The table name is also written out in three separate SQL strings.

Each copy has to be kept in step with the others by hand, and a change to one can easily miss another. I want each of these pieces defined in one place. What gets queued, its order, its parameters and the SQL text must stay exactly as they are now.

The class collects commands in `comandos` and runs them all in one transaction when `SalvarDatos` calls `Grupos.Ejecutar`. Two of the public methods, `AgregarNuevoUsuario` and `ModificarUsuario`, queue a role statement and then call `GuardarPassword`. Each builds its format string as a literal followed by `Opciones(pCreaDB, pSuperUsuario)`. The only difference between the two bodies is "CREATE USER" against "ALTER USER". That means the pattern "USER %I WITH PASSWORD %L" and the rule that the role statement comes before the password upsert are written twice. Nothing ties the two copies together.

The same thing happens with the password table. `GuardarPassword` and `EliminarUsuario` each create a `PgSqlCommand` on `psConnection` and add a `usuario` parameter of type `PgSqlType.VarChar` holding `pUsuario`. Only the SQL text differs, and the upsert adds a second parameter. The literal `sistemas.usuarios_bd` appears in the upsert, in the delete, and in the join inside `CargarUsuarios`. If the table were renamed, or the parameter type changed, every one of those places would need the same change.

For the role statements, I'll add one private method that takes the verb plus the user, password and flags. It queues the `Grupos.Sentencia` result and then calls `GuardarPassword`. Both public methods become one call each, passing "CREATE" or "ALTER". I prefer passing the verb to having one public method call the other, because creating and altering are different operations. A boolean "is new" flag would also be less readable at the call site than the keyword itself. The explanatory comment about `Grupos.Sentencia` and the " CREATEDB NOSUPERUSER" ending currently sits in `AgregarNuevoUsuario`. I'll move it to the helper, where the format is now built, so it stays true. The comment in `ModificarUsuario` about always resetting the password and both flags is still accurate and stays where it is.

For the password table, a second private method takes the SQL text and the user name. It returns a command on `psConnection` with `usuario` already bound. `EliminarUsuario` queues that command directly. `GuardarPassword` takes it and adds the `password` parameter afterwards. Parameter order does not matter to a named-parameter command, but it stays the same anyway: `usuario` first, `password` second. The encryption call is unchanged and still creates a `UsersLogin` over `psConnection`.

The table name becomes a private constant. `CargarUsuarios` is static, and a C# const is implicitly static, so the static loader can use it as well as the instance methods. Each SQL string is built by plain concatenation around the constant. I'll check that the resulting text matches the old literal character for character, including the spaces on both sides. The join must still read "left join sistemas.usuarios_bd bd on bd.usuario = usename". The delete must still read "delete from sistemas.usuarios_bd where usuario = :usuario".

I considered going further and merging the drop path into the role helper. `EliminarUsuario` takes no password or flags, and its second command is a delete rather than an upsert. Forcing it through the same method would need optional arguments that only one caller uses. Sharing the command builder is the part that actually removes repetition there. The header comments and the class comment stay as they are. They describe behaviour that does not change: the role statement and the password row are queued together, and everything runs in one transaction at save time.

Here is an example. `AgregarNuevoUsuario("ventas", "x1", true, false)` currently queues `Grupos.Sentencia(psConnection, "CREATE USER %I WITH PASSWORD %L CREATEDB NOSUPERUSER", "ventas", "x1")`. It then queues the insert on `sistemas.usuarios_bd` with `usuario = "ventas"` and `password` set to the encrypted "x1". With the helper, the verb "CREATE" is joined to " USER %I WITH PASSWORD %L" and then to " CREATEDB NOSUPERUSER". That gives the same format string, so the same two commands are queued in the same order.

A second example: `EliminarUsuario("ventas")` currently queues "DROP USER %I" for "ventas", then a delete with `:usuario` bound to "ventas". The new version queues the same two commands in the same order. The delete text and its single parameter are identical.

The form's calls all keep their signatures and results. Those calls are `CargarUsuarios` for the grid, `EliminarUsuario`, `AgregarNuevoUsuario` and `ModificarUsuario` with the trimmed cell values, followed by `SalvarDatos`. No public member changes. The failure behaviour also stays the same: `Grupos.Ejecutar` still receives the same list, and that list is cleared whatever the outcome.

A test for this should pin the queue contents for each public method. It should cover the count and order of entries in `comandos`, and for each password-table command the exact `CommandText` plus the parameter names and values. It should also check the format string for all four flag combinations in both the create and alter paths. That confirms the verb and `Opciones` still produce " NOCREATEDB NOSUPERUSER" through " CREATEDB SUPERUSER". Finally, a check on the loader's select text guards the concatenation around the constant.

@@ -22,6 +22,10 @@
         /// after each save, even one that fails, so failed work must be queued again.
         /// </summary>
         private List<PgSqlCommand> comandos = new List<PgSqlCommand>();
+        /// <summary>
+        /// Table holding each role's encrypted password, read at login to connect as the role.
+        /// </summary>
+        private const string TablaPasswords = "sistemas.usuarios_bd";
 
         public Usuarios(PgSqlConnection pConnection)
         {
@@ -32,7 +36,7 @@
         {
             DataTable dt = new DataTable("usuarios");
             new PgSqlDataAdapter("select usename as username, usecreatedb as usercreatedb, usesuper as usersuper, bd.password " +
-                "from pg_user left join sistemas.usuarios_bd bd on bd.usuario = usename order by usename", pConnection).Fill(dt);
+                "from pg_user left join " + TablaPasswords + " bd on bd.usuario = usename order by usename", pConnection).Fill(dt);
             UsersLogin login = new UsersLogin(ref pConnection);
             foreach (DataRow fila in dt.Rows)
                 if (fila["password"] != DBNull.Value)
@@ -45,28 +49,22 @@
 
         public void AgregarNuevoUsuario(string pUsuario, string pPassword, bool pCreaDB, bool pSuperUsuario)
         {
-            // Grupos.Sentencia builds the statement text at once on the connection. With pCreaDB
-            // true and pSuperUsuario false, the format ends in " CREATEDB NOSUPERUSER".
-            comandos.Add(Grupos.Sentencia(psConnection, "CREATE USER %I WITH PASSWORD %L" + Opciones(pCreaDB, pSuperUsuario), pUsuario, pPassword));
-            GuardarPassword(pUsuario, pPassword);
+            EncolarUsuarioConPassword("CREATE", pUsuario, pPassword, pCreaDB, pSuperUsuario);
         }
 
         public void ModificarUsuario(string pUsuario, string pPassword, bool pCreaDB, bool pSuperUsuario)
         {
             // The password and both flags are always set again, so callers must pass the current
             // values for anything that is not changing.
-            comandos.Add(Grupos.Sentencia(psConnection, "ALTER USER %I WITH PASSWORD %L" + Opciones(pCreaDB, pSuperUsuario), pUsuario, pPassword));
-            GuardarPassword(pUsuario, pPassword);
+            EncolarUsuarioConPassword("ALTER", pUsuario, pPassword, pCreaDB, pSuperUsuario);
         }
 
         public void EliminarUsuario(string pUsuario)
         {
             comandos.Add(Grupos.Sentencia(psConnection, "DROP USER %I", pUsuario));
-            PgSqlCommand cmd = new PgSqlCommand("delete from sistemas.usuarios_bd where usuario = :usuario", psConnection);
-            cmd.Parameters.Add("usuario", PgSqlType.VarChar).Value = pUsuario;
             // At save time, the role drop and the deletion of its stored password run in the same
             // transaction.
-            comandos.Add(cmd);
+            comandos.Add(ComandoPasswords("delete from " + TablaPasswords + " where usuario = :usuario", pUsuario));
         }
 
         public void SalvarDatos()
@@ -79,11 +77,28 @@
             return (pCreaDB ? " CREATEDB" : " NOCREATEDB") + (pSuperUsuario ? " SUPERUSER" : " NOSUPERUSER");
         }
 
+        // Queues the role statement that sets the password and both flags, followed by the upsert of
+        // the encrypted password. pVerbo is CREATE or ALTER. Grupos.Sentencia builds the statement text
+        // at once on the connection; with pCreaDB true and pSuperUsuario false, the format ends in
+        // " CREATEDB NOSUPERUSER".
+        private void EncolarUsuarioConPassword(string pVerbo, string pUsuario, string pPassword, bool pCreaDB, bool pSuperUsuario)
+        {
+            comandos.Add(Grupos.Sentencia(psConnection, pVerbo + " USER %I WITH PASSWORD %L" + Opciones(pCreaDB, pSuperUsuario), pUsuario, pPassword));
+            GuardarPassword(pUsuario, pPassword);
+        }
+
+        // Builds a command on the password table with the role name bound to :usuario.
+        private PgSqlCommand ComandoPasswords(string pSql, string pUsuario)
+        {
+            PgSqlCommand cmd = new PgSqlCommand(pSql, psConnection);
+            cmd.Parameters.Add("usuario", PgSqlType.VarChar).Value = pUsuario;
+            return cmd;
+        }
+
         private void GuardarPassword(string pUsuario, string pPassword)
         {
-            PgSqlCommand cmd = new PgSqlCommand("insert into sistemas.usuarios_bd (usuario, password) values (:usuario, :password) " +
-                "on conflict (usuario) do update set password = excluded.password", psConnection);
-            cmd.Parameters.Add("usuario", PgSqlType.VarChar).Value = pUsuario;
+            PgSqlCommand cmd = ComandoPasswords("insert into " + TablaPasswords + " (usuario, password) values (:usuario, :password) " +
+                "on conflict (usuario) do update set password = excluded.password", pUsuario);
             cmd.Parameters.Add("password", PgSqlType.VarChar).Value = new UsersLogin(ref psConnection).EncryptPassword(pPassword);
             comandos.Add(cmd);
         }
